A vessel management type exposes its client details, tech office and tech fleet flags only as nullable values. A screen that needs a plain yes or no must fold "not set" into "no" itself, and nothing says in one go whether any detail is mandatory at all.

The view model should answer both questions for binding: whether each detail is required, and whether at least one is. Unset counts as not required, and the answers must refresh whenever a flag is written. The nullable flags, dirty marking and their existing notifications must keep working as they do.

The wrapper exposes three nullable mandatory flags, and its setters already behave consistently: they touch the entity only while one is attached, mark the wrapper dirty only on a real change, and raise the change notification on every write. What is missing is the question most consumers really have. They rarely care whether a flag is null or false; they want to know whether the detail has to be filled in.

Today that folding falls to whoever reads the flag. The management details view model, for instance, checks ClientDetailsMandatory.HasValue on the selected office type and also compares the flag with true. The comparison alone is enough, since a null bool? compared with true is false. That is a small sign that the rule is being worked out away from the place that owns the flags. In XAML it is more awkward still, because a null reaching a target that expects a plain bool needs a converter or a fallback.

Making the flags themselves non-nullable is the obvious shortcut, and I reject it. Null is a meaningful third state here, and changing the property types would break callers that use HasValue and could alter what gets marked dirty. So the nullable flags stay as they are, and I put read-only answers beside them: IsClientDetailsRequired, IsTechOffRequired and IsTechFleetRequired, each simply its flag compared with true. IsAnyDetailRequired is then the three of them joined with an or, so the folding rule has only one form and the summary cannot disagree with the individual answers.

A computed property is only useful for binding if somebody announces it. Each setter currently raises a notification for its own flag and nothing else, so a binding to a derived value would go stale after the first write. Each of the three setters therefore also has to raise its own yes/no property and the summary. I place those calls directly after the existing notification, outside the block that marks the wrapper dirty, so they follow the established rule of notifying on every write, equal or not. Raising the summary only when its result flips would need the old value to be remembered, and it would be the one property here with a different notification rule.

Take a type whose three flags are all null, and write true to ClientDetailsMandatory. Under the present lines the wrapper becomes dirty and one notification goes out, for ClientDetailsMandatory. Under the new lines the same happens, followed by notifications for IsClientDetailsRequired and IsAnyDetailRequired, and both read true where they read false before the write.

Now write false over that true while the other two flags are still null. ClientDetailsMandatory reads false, IsClientDetailsRequired reads false, and the summary falls back to false as well, because null counts as not required for the tech office and the tech fleet. If TechFleetMandatory were true instead, the summary would stay true and still be announced, which costs a binding one harmless refresh. Writing null over false is a real change for the nullable flag, so it still marks the wrapper dirty, although the yes/no answer does not move.

With no entity attached, the answers should be false rather than throw, and going through the wrapper's own flags instead of the entity gives that, since a missing flag compares as not true. Writes in that state are dropped without any notification, which is right for the derived values too because nothing has changed. Swapping in another entity on a live wrapper is a separate matter; how the flags are announced then is probably settled in the base class, and it still has to be checked whether the derived names need raising there.

A test should pin the three states of each flag, giving false, false and true, and the summary for none, one and all set. It should also record property names on a write, including a write of an equal value, and confirm that such a write raises the derived names without marking the wrapper dirty. The header comment should mention the derived answers as well, since it describes what the class offers.

@@ -1,5 +1,6 @@
 /*
  * Exposes a VesselManagementType entity's sequence and three nullable mandatory flags for binding,
+ * offers read-only yes/no answers derived from those flags and announced with every flag write,
  * and decides whether the management type may be edited. Each setter changes the wrapped entity
  * only while one is attached. It marks the wrapper dirty only on a real change, and raises the
  * change notification on every write. OnInitialised combines the entity's NeedElevatedAccess flag
@@ -68,6 +69,8 @@
                     }
 
                     RaisePropertyChanged(() => ClientDetailsMandatory);
+                    RaisePropertyChanged(() => IsClientDetailsRequired);
+                    RaisePropertyChanged(() => IsAnyDetailRequired);
                 }
             }
         }
@@ -89,6 +92,8 @@
                     }
 
                     RaisePropertyChanged(() => TechOffMandatory);
+                    RaisePropertyChanged(() => IsTechOffRequired);
+                    RaisePropertyChanged(() => IsAnyDetailRequired);
                 }
             }
         }
@@ -110,8 +115,47 @@
                     }
 
                     RaisePropertyChanged(() => TechFleetMandatory);
+                    RaisePropertyChanged(() => IsTechFleetRequired);
+                    RaisePropertyChanged(() => IsAnyDetailRequired);
                 }
             }
+        }
+
+        #endregion
+
+        #region Required Details
+
+        /// <summary>
+        /// True only when ClientDetailsMandatory is true. An unset flag, a false flag and a missing
+        /// entity all read as false.
+        /// </summary>
+        public bool IsClientDetailsRequired
+        {
+            get { return ClientDetailsMandatory == true; }
+        }
+
+        /// <summary>
+        /// Folds TechOffMandatory to yes or no in the same way as IsClientDetailsRequired.
+        /// </summary>
+        public bool IsTechOffRequired
+        {
+            get { return TechOffMandatory == true; }
+        }
+
+        /// <summary>
+        /// Folds TechFleetMandatory to yes or no in the same way as IsClientDetailsRequired.
+        /// </summary>
+        public bool IsTechFleetRequired
+        {
+            get { return TechFleetMandatory == true; }
+        }
+
+        /// <summary>
+        /// True when at least one of the three details is required.
+        /// </summary>
+        public bool IsAnyDetailRequired
+        {
+            get { return IsClientDetailsRequired || IsTechOffRequired || IsTechFleetRequired; }
         }
 
         #endregion
